Account records arrive from login as an array, and each one carries a product, a platform and a start and end date. The class offers only raw values, so any code that needs the account for one product and platform on a given day has to write its own comparison, and must remember that an unset end date reads as the earliest possible date. A record should be able to answer those questions itself, with both dates inclusive and an unset date meaning no limit. It should also be easy to get all matching records, or the longest-running one, from such an array. Existing properties and the serialized form must stay as they are.

The record type is a bag of values. Its opening comment says each value sits in a private field behind a property with no checks, and that the login callback receives an array of these records. A receiver of that array probably has one question first: which of these accounts applies to this product, on this platform, now? Nothing in the class helps to answer it.

The date pair is where a home-made answer goes wrong. The comment over `bDate` says that an unset start or end reads as `DateTime.MinValue` rather than null. For the start that is harmless, since every moment is at or after the minimum. For the end it is a trap: the obvious comparison of now against `EDate` declares a record without an end date to be over, which is the opposite of the natural reading.

Take a record with `BDate` of 1 March 2024 and `EDate` never assigned, and ask about 15 May 2024. Today the caller gets 1 January 0001 back from `EDate`, and a plain "is now later than the end" test says yes, finished. With the new methods, `HasStarted` gives true, `HasEnded` gives false because it first checks for the minimum value, and `IsInEffect` gives true.

I want that rule to live next to the dates, because the class already documents the unset value there. So `HasStarted`, `HasEnded` and `IsInEffect` go right after the `EDate` property, and `IsFor` goes right after `Plat`, where the product and platform are at hand. `IsFor` is an exact comparison of both enums. I don't invent any wildcard meaning for a zero enum value, since nothing in the class says that zero means "any".

Both ends of the period are inclusive. A record ending on 30 June 2024 at midnight is still in effect at exactly that moment, and has ended at nine o'clock that morning. Whether the dates are meant as whole days can't be read from the class, so I don't guess. A caller that thinks in days can pass the `Date` part of its moment; the inclusive comparison then covers the whole of 30 June as well as the first day.

The moment is a parameter rather than `DateTime.Now` read inside. `DateTime` comparison looks at ticks and ignores the kind, so a local clock against dates sent in another zone would be off by the offset without any complaint. The class doesn't know which clock its dates follow, so the caller has to choose, and the comment on `IsInEffect` says so. It also makes the methods trivial to test, as no test depends on today.

These are methods, not read-only properties. The type is marked serializable, and some serializers that walk public properties would probably pick up a computed boolean and write it into their output. Methods stay out of that. No field is added, renamed or retyped either, so a serializer that writes the private fields produces just what it does now.

For the array there are two static methods at the end of the class. `FindInEffect` returns every record that passes both `IsFor` and `IsInEffect`, in array order, as an array, because that is the shape the records come in. `FindLongestInEffect` goes over that result and returns a single record, for a caller that needs one account and not a choice. Building it on the first method means the two can't disagree about what matches.

Choosing the one with the furthest end needs the same care with the unset value. Comparing `eDate` directly would rank an open-ended record last, since its end is the smallest date there is. The private `EndsAfter` deals with that: nothing ends after a record with no end, and a record with no end outlasts any dated one. When two ends are equal, including two unset ones, the earlier entry in the array is kept, so the order in which records arrive still decides.

Say the array holds two records with the same product and platform: the first runs from 1 January to 30 June 2024, the second from 1 March 2024 with no end. For 15 May 2024 `FindInEffect` gives both in that order and `FindLongestInEffect` gives the second. For 1 February it is the first alone in either case. For 31 December 2023 the first method gives an empty array and the second gives null.

I considered putting the rule into the `EDate` getter, for instance returning `DateTime.MaxValue` when nothing is set. That would make naive comparisons work, but it would change what existing readers see and what a property-based serializer writes, and a reader that tests for the minimum value today would stop working. Leaving the accessors as pure pass-throughs and adding questions beside them is compatible with everything that reads or fills the record now.

The setters accept any value, so an end earlier than the start can be stored. I don't reject it, because the comment above `Status` promises that any value is accepted and a reply being filled in should not start to throw. Such a record simply fails one side or the other at every moment and is never in effect. That deserves a sentence in the same comment, as it is now an observable consequence. `Status` is a bare integer with no meaning given, so the selection leaves it alone and the documentation says the caller still has to look at it.

The array itself may probably be null when a login yields nothing, and an entry could be null as well. `FindInEffect` treats a null array as empty and skips null entries, so its result is always an array that can be looped over. That matters for `FindLongestInEffect` too, which relies on it without a check of its own. The list used for collecting needs the generic collections namespace; nothing beyond the standard library comes in.

Tests should pin down the boundaries first: exactly at the start, exactly at the end, one tick to either side, and each date left unset. Then the selection: a wrong platform with the right product is left out, array order is kept, a dated record loses to an open-ended one whichever comes first, and equal ends give the first entry. A null array, an array with a null entry and a reversed pair of dates complete the set, along with a check that `EDate` still reads as `DateTime.MinValue` when never assigned.

@@ -3,9 +3,12 @@
  * platform enums, parent, agent and company details, login name and password, a token, an app key,
  * a note and a start/end date pair. Each value lives in a private field behind a get/set property
  * with no checks or side effects, so callers may set any combination. The login callback on
- * MAccountLoginInfo receives an array of these records.
+ * MAccountLoginInfo receives an array of these records. Read-only methods tell whether a record is
+ * for a given product and platform and in effect at a given moment, and pick the matching records
+ * out of such an array.
  */
 using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 
 namespace Prilarix.Login.V3
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// DateTime is a struct, so an unset start or end reads as DateTime.MinValue rather than
-		/// null.
+		/// null. The period methods of this class read such an unset value as a side without a
+		/// limit.
 		/// </summary>
 		private DateTime bDate;
 
@@ -79,7 +83,9 @@
 
 		/// <summary>
 		/// Every property here is a plain pass-through to its field, so assigning any value,
-		/// including negatives or null strings, is accepted.
+		/// including negatives or null strings, is accepted. An end date before the start date is
+		/// accepted too; such a record is never in effect. Status plays no part in the methods that
+		/// select records, so callers still have to look at it themselves.
 		/// </summary>
 		public int Status
 		{
@@ -153,6 +159,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this record carries exactly the given product and the given platform.
+		/// </summary>
+		public bool IsFor(EProduct product, EPlatform platform)
+		{
+			return proid == product && plat == platform;
+		}
+
 		public long ParId
 		{
 			get
@@ -261,6 +275,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the start date is reached at the given moment; the start itself counts. An
+		/// unset start is DateTime.MinValue, which every moment has reached.
+		/// </summary>
+		public bool HasStarted(DateTime moment)
+		{
+			return moment >= bDate;
+		}
+
+		/// <summary>
+		/// True when the given moment lies after the end date; the end itself still belongs to the
+		/// period. A record with an unset end never ends.
+		/// </summary>
+		public bool HasEnded(DateTime moment)
+		{
+			return eDate != DateTime.MinValue && moment > eDate;
+		}
+
+		/// <summary>
+		/// True from the start date to the end date, both included. No time zone conversion takes
+		/// place, so the moment must be on the same clock as the dates.
+		/// </summary>
+		public bool IsInEffect(DateTime moment)
+		{
+			return HasStarted(moment) && !HasEnded(moment);
+		}
+
 		public string AppKey
 		{
 			get
@@ -343,6 +384,56 @@
 			{
 				tokenOpenId = value;
 			}
+		}
+
+		/// <summary>
+		/// Records for the given product and platform that are in effect at the given moment, in the
+		/// order of the array. A null array counts as empty and null entries are skipped, so the
+		/// result is never null.
+		/// </summary>
+		public static ResAccList[] FindInEffect(ResAccList[] records, EProduct product, EPlatform platform, DateTime moment)
+		{
+			List<ResAccList> found = new List<ResAccList>();
+			if (records != null)
+			{
+				foreach (ResAccList record in records)
+				{
+					if (record != null && record.IsFor(product, platform) && record.IsInEffect(moment))
+					{
+						found.Add(record);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Of the records that FindInEffect gives, the one that ends last, or null when there is
+		/// none. Of records with equal ends the first in the array wins.
+		/// </summary>
+		public static ResAccList FindLongestInEffect(ResAccList[] records, EProduct product, EPlatform platform, DateTime moment)
+		{
+			ResAccList longest = null;
+			foreach (ResAccList record in FindInEffect(records, product, platform, moment))
+			{
+				if (longest == null || record.EndsAfter(longest))
+				{
+					longest = record;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// An unset end outlasts every date, and nothing ends after it.
+		/// </summary>
+		private bool EndsAfter(ResAccList other)
+		{
+			if (other.eDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			return eDate == DateTime.MinValue || eDate > other.eDate;
 		}
     }
 }
